The health-assessment rules report that a day's window holds an appointment even when the appointment length is not a valid one. A length of zero or a negative number fits any non-empty window, and an over-long length passes on a wide enough day. The rule should only accept lengths that the same gate allows.

HoldsAnAppointment checks only two things. The last end must come after the first start, and the stretch between them in minutes must be at least appointmentMinutes. It never checks appointmentMinutes itself. For a window from 9:00 to 9:30, a length of 0 gives 30 >= 0, which is true. A negative length is true for the same reason. A length of 300 is also true for an 8:00 to 14:00 window (360 minutes), although IsAppointmentLength rejects anything above 240. So a caller that asks only whether the day holds an appointment can get a yes for a slot length the rest of the rules would refuse.

The fix is to make HoldsAnAppointment require IsAppointmentLength(appointmentMinutes) before it looks at the window. That ties both checks to the same inclusive bounds. I prefer this over clamping the length or adding a separate guard inside the method. Reusing IsAppointmentLength keeps a single definition of a valid length, which is what this class exists to provide. With the change, 9:00 to 9:30 with 0 is false, 8:00 to 14:00 with 300 is false, and 9:00 to 9:30 with 30 stays true because 30 is inside 5..240. The existing integration assertion keeps passing.

The bound constants' comments need mending as well. The comment on MinimumAppointmentMinutes currently says it is "the shortest and longest" length, which is wrong: it is only the lower bound. Both bound comments should also say that HoldsAnAppointment now relies on them. I will make the minimum's comment match the style of the maximum's, with the inclusive example 5 passing and 4 failing.

Tests should cover the edges: a length of 5 in a window of exactly 5 minutes holds, 4 does not, 240 in a 240-minute window holds, and 241 does not even in a longer window. The cases that should stay false are a zero length, a negative length, and a window whose end is not after its start. The window comparison is unchanged, so overnight or empty windows are still rejected as before.

@@ -14,11 +14,13 @@
     /// <summary>The longest the "assessed by" text may be.</summary>
     public const int AssessedByLength = 255;
 
-    /// <summary>The shortest and longest appointment length, in minutes.</summary>
+    /// <summary>
+    /// Lower bound for IsAppointmentLength and HoldsAnAppointment, in minutes, inclusive: 5 passes, 4 fails.
+    /// </summary>
     public const int MinimumAppointmentMinutes = 5;
 
     /// <summary>
-    /// Upper bound for IsAppointmentLength, inclusive: 5 and 240 both pass, 4 and 241 fail.
+    /// Upper bound for IsAppointmentLength and HoldsAnAppointment, inclusive: 5 and 240 both pass, 4 and 241 fail.
     /// </summary>
     public const int MaximumAppointmentMinutes = 240;
 
@@ -53,9 +55,13 @@
 
     /// <summary>
     /// Whether a day with that first-start-to-last-end stretch holds one more appointment of <paramref name="appointmentMinutes"/>.
+    /// A length that fails <see cref="IsAppointmentLength"/> never fits, so zero, negative or over-long lengths
+    /// cannot pass however wide the stretch is.
     /// </summary>
     public static bool HoldsAnAppointment(TimeOnly firstStartsAt, TimeOnly lastEndsBy, int appointmentMinutes) =>
-        lastEndsBy > firstStartsAt && (lastEndsBy - firstStartsAt).TotalMinutes >= appointmentMinutes;
+        IsAppointmentLength(appointmentMinutes)
+        && lastEndsBy > firstStartsAt
+        && (lastEndsBy - firstStartsAt).TotalMinutes >= appointmentMinutes;
 
     /// <summary>Whether the kind is set and a defined assessment type.</summary>
     public static bool IsKind(HealthAssessmentType kind) => kind is not HealthAssessmentType.Unset
